When trace() runs in streaming mode and selected parent nodes nest inside each other, the trace destination gets a flat run of start and end lines, so it is hard to see which end belongs to which start. Lines written there should be indented by two spaces for each selected node still open around them. Messages outside any open node, and those sent to a trace listener, should stay as they are.

When tracing is off and a trace function destination is configured, emit hands the message to Trace.traceItem exactly as it was composed. Nothing in that call reflects how deep in the selection the feed currently is. The feed does know, though: startSelectedParentNode pushes each node on the stack and endSelectedParentNode pops it, so the stack's size is the number of selected parent nodes open at that moment. The information is there and simply never reaches the written line.

Take an element selected inside another selected element, with a message that starts "trace 0: x: ". Today the four lines, startElement, startElement, endElement, endElement, all begin in the same column, and the reader has to pair them by looking at the nodes. With indentation the outer start is written at depth 0 with no leading spaces. The inner start is written while one node is on the stack, so it gets two spaces. The inner end also gets two, and the outer end gets none. A selection that never nests reads exactly as it does now, because every one of its lines is at depth 0.

The order of the existing calls already gives matching depths. The start event is emitted before the push, so the node does not count itself, and the end event is emitted after the pop, so it no longer counts itself either. I therefore need no separate depth counter, which would only duplicate the stack and could drift from it. That order does become significant for the output, however. Moving the push above the report would shift start lines by one level without breaking anything else, so I want a comment at both the push and the pop saying why they sit where they do.

I indent the whole line at the point where it goes to the destination, instead of building the spaces into the message itself. The message variable stays untouched, so any other use of it in emit, the trace listener included, still gets the plain text. The cost is that a script matching the sequence prefix at the very start of a line would miss nested lines, which is a visible change but the one being asked for. An item reported while a parent node is open is indented as well, which is right, since it belongs inside that node. I also assume that traceItem writes the message at the front of its line; that is probably so but still has to be checked.

Unbalanced calls need no new handling: an end without a start already fails at the pop, before anything is reported. A test should use a selection with one nested match and pin the leading spaces of all four lines at 0, 2, 2 and 0. It should also cover two sibling matches, where all lines stay at 0, and a run with a listener, where the messages carry no indentation at any depth.

@@ -113,9 +113,26 @@
 					if (traceFunctionDestination != null)
 					{
 						// When no destination is configured, nothing is written.
-						net.sf.saxon.functions.Trace.traceItem(item, message, traceFunctionDestination);
+						// Only the written line is indented; the message itself stays as it is.
+						net.sf.saxon.functions.Trace.traceItem(item, this.indent(message), traceFunctionDestination);
 					}
 				}
+			}
+
+			// Puts two spaces in front of the message for each selected parent node that is still
+			// open, so that nested nodes can be told apart in the written trace. For example, with
+			// one node open, "trace 0: x: startElement" becomes "  trace 0: x: startElement".
+			// With no node open the message is returned without leading spaces.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private string indent(string message)
+			{
+				java.lang.StringBuilder buffer = new java.lang.StringBuilder();
+				int depth = this.stack.size();
+				for (int i = 0; i < depth; i++)
+				{
+					buffer.append("  ");
+				}
+				return buffer.append(message).ToString();
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -224,7 +241,8 @@
 					this.emit("startElement", node);
 				}
 				// Pushed because endSelectedParentNode receives only a location, and the popped
-				// node is the one it reports.
+				// node is the one it reports. The push has to follow the report: the stack size
+				// sets the indentation, and a node must not count itself.
 				this.stack.push(node);
 				return this.getResult().startSelectedParentNode(node, location);
 			}
@@ -247,6 +265,8 @@
 			{
 				// Needs start and end calls to be balanced; an end call with no pending start
 				// makes the pop fail on an empty stack.
+				// The pop has to come before the report, so that the end line gets the same
+				// indentation as the start line of this node.
 				FleetingParentNode fleetingParentNode = (FleetingParentNode)this.stack.pop();
 				if (fleetingParentNode.getNodeKind() == 9)
 				{
